The rule that only 64-hex seeds count, with duplicates collapsed, is written out five times across the collection merge and the departure plan, on crowded one-line loops. State it once so the two plans cannot drift apart on what a seed is. Results and null handling must stay as they are.

Both `Collection` and `Departures` begin by turning raw string sequences into sets. Each does it by declaring an empty `HashSet<string>` and then squeezing a `foreach`, a `J.IsHex64` test and an `Add` onto one line. That pair appears twice in `Collection`, for `srv` and `loc`, and three times in `Departures`, for `loc`, `f1` and `f2`, where a null test is pushed onto the front of the same line as well. The repetition hides the one rule that matters: what counts as a seed. If somebody tightened it in one loop and missed another, the two looks in `Departures` could disagree about a row for no real reason.

I want a small private helper, `SeedSet`, that takes a sequence and returns the filtered set, so each input becomes a single declaration. The one real difference between the two methods is null. `Departures` treats a null sequence as empty, while `Collection` fails on it in the `foreach`. Making the helper tolerate null would look tidier, but it would quietly change `Collection`: a null server list would read as an empty account, and every valid local seed would fall on the departing side. So the helper stays strict, and `Departures` passes `?? new string[0]` at each of its three calls, which keeps the tolerance where it exists today.

Take a valid 64-hex seed A and a `local` holding A, A and "xyz". The present loop gives `loc` with one entry, and `SeedSet` gives the same one. If `first` is null, `f1` is empty both before and after, so `plan.EmptyList` is true in both cases because `loc.Count` is 1. Calling `Collection` with a null `serverSeeds` throws a `NullReferenceException` from the `foreach` now, and still does from the loop inside the helper.

Inputs are still read in the same order, server before local and local before the two looks, and the sets keep the default string comparer, so membership cannot shift. The sync code passes dictionary-style `Keys` into both methods, and neither signature changes, so nothing there needs touching. Tests should pin down that malformed and duplicate seeds drop out of both plans, that a null look in `Departures` counts as empty, and that a null list given to `Collection` still throws.

@@ -26,18 +26,24 @@
             return cloudAge > localAge ? Way.Pull : Way.Push;      // bigger life wins; ties keep local
         }
 
+        /// <summary>The distinct 64-hex seeds of a listing; a null listing is the caller's to settle.</summary>
+        private static HashSet<string> SeedSet(IEnumerable<string> seeds)
+        {
+            var set = new HashSet<string>();
+            foreach (string s in seeds) if (J.IsHex64(s)) set.Add(s);
+            return set;
+        }
+
         /// <summary>The collection merge.  Keys in the server list but not the cache are
         /// ADOPTED, keys in the cache but not the server are DEPARTED -- NEITHER deletes the
         /// other.</summary>
         public static CollectionPlan Collection(IEnumerable<string> serverSeeds, IEnumerable<string> localSeeds)
         {
             var plan = new CollectionPlan();
-            var srv = new HashSet<string>();
             // Values that are not 64-hex seeds are ignored on both sides, and duplicates collapse
             // into the sets.
-            foreach (string s in serverSeeds) { if (J.IsHex64(s)) srv.Add(s); }
-            var loc = new HashSet<string>();
-            foreach (string s in localSeeds) { if (J.IsHex64(s)) loc.Add(s); }
+            var srv = SeedSet(serverSeeds);
+            var loc = SeedSet(localSeeds);
             foreach (string s in srv) if (!loc.Contains(s)) plan.Add.Add(s);
             foreach (string s in loc)
             {
@@ -59,12 +65,9 @@
                                                IEnumerable<string> second, IDictionary<string, Upload> upload)
         {
             var plan = new DeparturePlan();
-            var loc = new HashSet<string>();
-            if (local != null) foreach (string s in local) { if (J.IsHex64(s)) loc.Add(s); }
-            var f1 = new HashSet<string>();
-            if (first != null) foreach (string s in first) { if (J.IsHex64(s)) f1.Add(s); }
-            var f2 = new HashSet<string>();
-            if (second != null) foreach (string s in second) { if (J.IsHex64(s)) f2.Add(s); }
+            var loc = SeedSet(local ?? new string[0]);
+            var f1 = SeedSet(first ?? new string[0]);
+            var f2 = SeedSet(second ?? new string[0]);
             // If either listing is empty while local rows exist, nothing leaves, because an empty
             // answer may be a failed listing.
             plan.EmptyList = loc.Count > 0 && (f1.Count == 0 || f2.Count == 0);
